When the steam settings and application type lock the pressure section, the measurement type is forced to Media and the section is disabled. When those settings later change and the lock no longer applies, the section is enabled again but stays on Media. The user's earlier choice of technical measurement is silently lost and must be noticed and re-entered by hand. Leaving the lock should restore the measurement type the user had before it. Every pass through OnFocus should also leave the inner pressure groups consistent with the selected measurement type.

OnFocus reads three selections from other modules: the saturated-steam measurement type, the steam type and the application type. When the first is 1, the second is 0 and the application index is at most 2, it writes TipoMisuraPressione.Media into comboBox_MisuraPressione.SelectedIndex and disables groupBoxPressione. In every other case it only sets groupBoxPressione.Enabled back to true. The forced value is a one-way change. Nothing records what the combo held before the lock, and the else branch never touches the combo.

In practice this goes wrong like this. A user picks technical measurement, index 0, so comboBox_MisuraPressione_SelectedIndexChanged hides nothing and shows groupBoxSensoreDiPressione. Later the steam page is set so that OnFocus sees 1, 0 and 2. The combo becomes 1, the handler runs, groupBoxPressioneMedia is enabled and the sensor group is hidden, and the whole pressure group is disabled. Then the user switches the application to 3 and comes back. Today the else branch runs and enables the group. The combo still reads 1 and the sensor group stays hidden, even though the user never chose Media. The configuration now differs from what the user set, and nothing on screen says so.

What I want is a lock that can be undone. On entering the lock, OnFocus remembers the current index. On leaving it, OnFocus puts that index back. The remembered value has to be taken only once per lock. OnFocus runs on every focus, so a second call while still locked would otherwise store the forced Media as the "user" choice and make the restore pointless. So I need two pieces of state on the form: a flag telling whether the lock is currently in force, and the index seen when it began. The class is partial and other parts probably declare their own fields. I give these descriptive Italian names in the file's style, MisuraPressioneBloccata and SelectedIndexMisuraPrimaDelBlocco, so they are unlikely to collide.

Another approach the code suggests is to skip the memory and, in the else branch, always set the combo back to Tecnica. That would be wrong whenever the user had genuinely chosen Media before the lock. Unlocking would then flip a correct Media to Tecnica. Restoring the exact previous index is the only option that gives back what the user had.

The restore needs two guards. First, if nothing was selected when the lock began, the stored index is -1. Writing -1 back would clear the combo, and the existing handler treats -1 like Media anyway, so in that case I leave the combo on Media. Second, the combo may have been set while the lock was on by something other than OnFocus, for instance probably by code that loads a saved configuration into the form. If the combo no longer holds Media when the lock ends, it no longer holds the forced value, and overwriting it with an older choice would undo a deliberate change. So I restore only when the current index is still TipoMisuraPressione.Media. Either way the stored index is reset to -1 and the flag is cleared.

The second weakness is the one the header comment already hints at. The inner groups, groupBoxPressioneMedia and groupBoxSensoreDiPressione, are updated only when the assignment actually changes the index. Assigning the value the combo already holds raises no SelectedIndexChanged. The same holds for a restore that is skipped by the guards above. In those cases OnFocus relies on whatever state the inner groups happened to be left in, which may be the designer's initial state if the index was set before the handler was wired. To make OnFocus self-sufficient, I move the body of comboBox_MisuraPressione_SelectedIndexChanged into a private method, AggiornaGruppiMisuraPressione. The handler calls it, and OnFocus calls it once at the end of both branches.

The moved body keeps its exact logic and its comment about -1 taking the else branch. The handler's signature stays, so the designer wiring in the other part of the partial class still binds to it. When OnFocus changes the index, the handler and then the explicit call both run the same idempotent assignments of Enabled and Visible, which costs nothing.

I keep the lock condition itself, the (int) casts and the comment showing the 1, 0, 2 versus 3 example unchanged. They are correct and outside the problem. groupBoxPressione.Enabled is still set to false in the locked branch and true in the other, as today. The only new visible behaviour is the restored combo value and the consistently refreshed inner groups.

The file's header comment describes OnFocus as forcing Media and locking the group. It also says the inner groups update if the assignment changes the index. Both statements become incomplete or false, so I rewrite that part. It now says the previous choice is remembered and put back when the combination goes away, and that the inner groups are brought in line whether or not the index changed.

Here are the same scenarios under the new lines. The user has index 0. OnFocus sees 1, 0, 2. The flag is false, so 0 is stored and the flag is set. The combo goes to 1, the group is disabled, and the inner groups show the Media layout. A second OnFocus with the same inputs finds the flag already set and leaves the stored 0 alone. Then OnFocus sees application 3. The flag is set, the combo still holds 1 and the stored value is 0, so the combo returns to 0. The handler and the explicit refresh disable groupBoxPressioneMedia and show groupBoxSensoreDiPressione, and groupBoxPressione is enabled. Under the current lines that last call would have left the combo at 1 with the sensor group hidden.

A second case: the combo was already 1 before the lock. The stored value is 1, and on unlock the restore writes 1 again, which changes nothing, as it should. The explicit refresh still guarantees the Media layout is shown. A user who had nothing selected ends at Media after the lock and unlock, rather than at an empty combo.

A test should pin down four things. A Tecnica choice survives one or more locked OnFocus calls followed by an unlocked one. Repeated locked calls do not overwrite the remembered choice. A combo moved away from Media during the lock is not overwritten on unlock. After any OnFocus, groupBoxSensoreDiPressione.Visible and groupBoxPressioneMedia.Enabled match comboBox_MisuraPressione.SelectedIndex, even when OnFocus did not change the index.

@@ -3,8 +3,10 @@
  * choices, and fill default scale values when the sensor output type changes. OnFocus reads
  * selections from MC_TipoVapore and ConfigurazioneGenerale through
  * WindowManager.GetModuleProperty. For one combination of those choices it forces the measurement
- * type to Media and locks the whole pressure group. If that assignment changes the index, the
- * SelectedIndexChanged handler runs and updates the inner groups as well.
+ * type to Media and locks the whole pressure group, remembering the measurement type chosen
+ * before the lock. When a later OnFocus finds the combination gone, it unlocks the group and puts
+ * that choice back, provided the combo still shows the forced Media. In both cases the inner
+ * groups are brought in line with the measurement type, whether or not the index changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,16 @@
 {
     public partial class MC_Pressione : TModule, IModule
     {
+        // True while OnFocus keeps the measurement type forced on Media.
+        private bool MisuraPressioneBloccata = false;
+        // Measurement type selected before the lock began, restored when it ends; -1 if none.
+        private int SelectedIndexMisuraPrimaDelBlocco = -1;
+
         private void comboBox_MisuraPressione_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AggiornaGruppiMisuraPressione();
+        }
+        private void AggiornaGruppiMisuraPressione()
         {
             // Any other index takes the else branch, including -1 when nothing is selected.
             if (comboBox_MisuraPressione.SelectedIndex == TipoMisuraPressione.Tecnica)
@@ -99,13 +110,34 @@
             // Media, while application 3 leaves it enabled.
             if (CodSelectedTipoMisuraVaporeSaturo == 1 && CodSelectedTipoVapore == 0 && CodTipoApplicazione <= 2)
             {
+                // Only the first OnFocus of a lock records the user's choice; later calls would
+                // see nothing but the forced Media.
+                if (!MisuraPressioneBloccata)
+                {
+                    SelectedIndexMisuraPrimaDelBlocco = comboBox_MisuraPressione.SelectedIndex;
+                    MisuraPressioneBloccata = true;
+                }
                 comboBox_MisuraPressione.SelectedIndex = TipoMisuraPressione.Media;
                 groupBoxPressione.Enabled = false;
             }
             else
             {
+                if (MisuraPressioneBloccata)
+                {
+                    MisuraPressioneBloccata = false;
+                    // Put back the choice made before the lock, unless nothing was selected then
+                    // or the combo has since been set to something other than the forced Media.
+                    if (SelectedIndexMisuraPrimaDelBlocco >= 0 && comboBox_MisuraPressione.SelectedIndex == TipoMisuraPressione.Media)
+                    {
+                        comboBox_MisuraPressione.SelectedIndex = SelectedIndexMisuraPrimaDelBlocco;
+                    }
+                    SelectedIndexMisuraPrimaDelBlocco = -1;
+                }
                 groupBoxPressione.Enabled = true;
             }
+            // Assigning the index it already has raises no SelectedIndexChanged, so the inner
+            // groups are updated here as well.
+            AggiornaGruppiMisuraPressione();
         }
     }
 }
